A KwotaB1 amount of zero can never appear in the XML: the element is dropped whenever the value is 0, even when the document that was read contained it as 0.00. Loading and saving a statement therefore silently loses a reported zero. An explicit zero should survive: one read from the document, or assigned as text, should be written back, and code that builds a position should be able to ask for a zero KwotaB1 to be written. Positions that merely leave the decimal amount at 0 must keep omitting the element, and no new element may appear in the output.

Whether KwotaB1 reaches the XML is decided by ShouldSerializeKwotaB1String, which returns KwotaB1 != 0 and looks at nothing else. The backing decimal starts at 0, so "nobody supplied an amount" and "the amount is zero" are the same state by the time the serializer asks. The text setter has the information that would separate them, because it only runs when there is text to take in, but it stores the parsed number and forgets the rest.

The loss shows on a plain read and write. With KwotaB1 present as "0.00", the setter parses 0, stores it, and the method returns false, so the element is gone from the next output. There is a sharper case in the method's own comment: 0.004m is written as "0.00" because the test is on the raw decimal. Read that output back and the amount is exactly 0, so a second save drops an element the first save produced.

What is missing is one bit of state beside the amount, so I add a boolean, KwotaB1ZeroJawne, and let the method return true when either the amount is non-zero or that flag is set. Making the decimal nullable would express the same idea, but it would change the type of a public property that other code may read as a plain decimal. Always writing the element would be simpler still, yet it would put "0.00" into every position that has no such amount, and omitting it there is deliberate.

The flag has to be public so that code building a position can request the zero, and that means the serializer would otherwise treat it as data. It therefore carries XmlIgnore like the decimal property next to it, and no extra element shows up. I also keep its name clear of the Specified suffix, since XmlSerializer gives a boolean named after a member plus that suffix a meaning of its own, and I want a single rule deciding about this element.

On the text side, a successful parse now sets the flag to whether the parsed value is zero. I prefer that to setting it true for any parsed text. Suppose a document carries "5.00" and the program then assigns 0 to the decimal property: today the element disappears, and with the flag false after "5.00" it still does. Had the flag been raised by every parse, that same sequence would start writing "0.00". Text that does not parse, such as an empty string, leaves both the amount and the flag as they were.

The decimal setter stays as it is. Assigning 0 there does not raise the flag, because a caller copying a default or a computed 0 into it gets no element today and should go on getting none. The code that fills ZWK_IA_5_1 from table rows sets KwotaA and KwotaB through their decimal properties, and a new position starts with the flag false, so its output does not gain a KwotaB1. A caller who assigns "0.00" through the text property will notice a difference, which is the point of the change.

Two values make the result concrete. Text "0.00" gives amount 0 and a false answer under the present lines; under the new ones the flag is true and the element is written. Text "12.50" gives amount 12.50 and a true answer both before and after, with the flag false. The comments that call zero the value that always keeps the element out stop being true, so they need rewording along with the behaviour.

A test should pin down four things: a document with KwotaB1 as 0.00 keeps it through a read and a write; one without the element still lacks it afterwards; a new position with the decimal set to 0 omits it until the flag is turned on; and "5.00" followed by a decimal 0 omits it. It is also worth asserting that the flag's own name never occurs in the XML.

@@ -3,8 +3,9 @@
  * has three decimal amounts, three lists of detail items and two nested positions. Each amount
  * sits in one decimal field that two properties share. The decimal property is hidden from the
  * serializer. The string property writes and reads the element text in a fixed two-decimal
- * invariant format. KwotaB1 is left out of the output when it is zero, and the lists and nested
- * positions follow the amounts in the order the properties are declared.
+ * invariant format. KwotaB1 is left out of the output when it is zero, unless that zero was given
+ * explicitly, as element text or through KwotaB1ZeroJawne. The lists and nested positions follow
+ * the amounts in the order the properties are declared.
  */
 namespace XMLSprFinSk {
     using System.Xml.Serialization;
@@ -17,9 +18,14 @@
         private decimal KwotaAField;
         private decimal KwotaBField;
         /// <summary>
-        /// Stays 0 unless set, and 0 is the value that keeps the KwotaB1 element out of the output.
+        /// Stays 0 unless set, and 0 keeps the KwotaB1 element out of the output unless
+        /// KwotaB1ZeroJawneField is true.
         /// </summary>
         private decimal KwotaB1Field;
+        /// <summary>
+        /// Tells a zero that was really given from an amount that was never supplied.
+        /// </summary>
+        private bool KwotaB1ZeroJawneField;
         /// <summary>
         /// Null by default, and a null list produces no elements at all on output.
         /// </summary>
@@ -96,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the KwotaB1 element is written even if the amount is 0. False by default.
+        /// Assigning text to KwotaB1String sets it to whether that text was a zero; assigning
+        /// the decimal KwotaB1 does not touch it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1ZeroJawne {
+            get {
+                return this.KwotaB1ZeroJawneField;
+            }
+            set {
+                this.KwotaB1ZeroJawneField = value;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Def" +
             "inicjeTypySprawozdaniaFinansowe/")]
@@ -105,16 +126,21 @@
             }
             set {
                 decimal dek = default(decimal);
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) this.KwotaB1Field = dek;
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dek)) {
+                    this.KwotaB1Field = dek;
+                    // A zero present in the text is remembered, so that it is written back.
+                    this.KwotaB1ZeroJawneField = dek == 0;
+                }
             }
         }
 
         /// <summary>
         /// XmlSerializer finds this method by its name and writes KwotaB1String only when it
         /// returns true. The test is on the raw decimal, so 0.004m is still written, as "0.00".
-        /// When reading, an absent element leaves the field at 0.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String() { return KwotaB1 != 0; }
+        /// An exact 0 is written only when KwotaB1ZeroJawne is true. When reading, an absent
+        /// element leaves the amount at 0 and the flag at false, so it stays absent on output.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1String() { return KwotaB1 != 0 || KwotaB1ZeroJawne; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_1")]
